Calling Translator.Initialize again after the first resource has been looked up does nothing useful today. The new software name and directory are stored, but every later lookup still goes to the manager built from the old ones, with no error to say so. An early lookup before the real settings arrive therefore fixes the wrong resources for the life of the process. Later calls to Initialize should take effect from the next lookup, including when other threads are looking up resources. Repeating the same settings should not cause a rebuild, and a software-only call should still keep the earlier directory.

Both Initialize overloads do nothing but assign static fields. The only place that reads those fields to any effect is the private TranslationManager property, and it does so only while _TranslationManager is null. Once a manager exists, the property returns it without looking at _Software or _ResourceDLLDirectory again. The summary on the two-argument overload admits this: calls made after the first GetString or GetObject have no effect on the manager.

That leaves the class in a contradictory state. Take Initialize("Fitting", "C:\\A"), one lookup, then Initialize("Fitting", "C:\\B"). Under the present lines _ResourceDLLDirectory becomes "C:\\B", yet _TranslationManager is still the object constructed with "C:\\A", and each later lookup uses it. The stored settings and the live manager disagree, and nothing tells the caller. With the new lines the second call sees that the directory differs, stores "C:\\B" and clears _TranslationManager, so the next lookup constructs a manager from "Fitting" and "C:\\B".

The alternative that the existing comment hints at is to treat a late call as an error and throw. I don't want that. A program that today calls Initialize twice runs without complaint, and an exception would break it, whereas honouring the second call gives the caller what the method name promises. Building the new manager inside Initialize is also possible, but it would move any constructor failure from the lookup into Initialize. Clearing the field keeps construction lazy, as it is now.

I compare before clearing. Several components may well initialize with identical values, and dropping a good manager each time would probably mean loading resources again for nothing. After the example above, Initialize("Fitting") passes the stored "C:\\B" along, finds both values equal and returns with the manager untouched. The comparison is the ordinary string equality, so two spellings of the same folder count as different. That costs one extra rebuild and never gives a wrong result.

The software-only overload has to keep its documented behaviour of leaving an earlier directory alone. Delegating to the two-argument overload with the current _ResourceDLLDirectory does that and keeps the replacement rule in one place. If no directory was ever set, null is passed through, which the existing summary describes as meaning the assembly's folder.

Clearing the field creates a hazard that the present code does not have. Today _TranslationManager only ever goes from null to set, so testing it and then returning it is safe. Once Initialize can null it, a thread could pass the test and then return null, or a thread busy constructing from old values could store its stale manager after the reset. Holding one lock around both the getter's body and the field updates closes both gaps. The software-only overload takes the same lock before calling the other one, so the directory it reads cannot change in between; C# locks are reentrant, so the nested acquisition is fine. The lock covers only obtaining the manager, so a lookup that already has the old one finishes against it.

One consequence deserves stating: passing a null software name after a manager exists is harmless today, because the manager simply stays. Now it counts as a change, the manager is dropped, and the next lookup throws the existing "You must call Initialize before getting your first resource." exception. That matches what a null name does before the first lookup, so I accept it. The comments that speak of a single manager, of late calls having no effect and of the first lookup throwing all need rewording. Whether TranslationManager holds anything that wants explicit release when it is dropped still has to be checked.

Tests should pin down that a lookup after a second Initialize with a different directory or software name returns the new resource, that a software-only call keeps the earlier directory, and that repeating identical values keeps the same manager instance. Because the state is static, each test has to set its own values at the start and not rely on a clean class.

@@ -15,7 +15,8 @@
 namespace Zenrovio.Translation
 {
     /// <summary>
-    /// Static entry point over a single TranslationManager, created on first use.
+    /// Static entry point over one TranslationManager at a time, created on first use and
+    /// replaced when Initialize is called with different values.
     /// </summary>
     public class Translator
     {
@@ -23,6 +24,9 @@
         static string _Software;
         static string _ResourceDLLDirectory;
         static TranslationManager _TranslationManager;
+
+        // Guards the three fields above, so that a manager always matches the stored values.
+        static readonly object _Lock = new object();
         
 
         /****************
@@ -39,13 +43,22 @@
         }
 
         /// <summary>
-        /// Only stores the values. The manager is built on the first GetString or GetObject, so
-        /// calls made after that have no effect on it.
+        /// Stores the values for the next GetString or GetObject, which builds the manager. A
+        /// manager already built from different values is dropped, so that lookup builds a new one.
         /// </summary>
         public static void Initialize(String software, String resourceDLLDirectory)
         {
-            _Software = software;
-            _ResourceDLLDirectory = resourceDLLDirectory;
+            lock (_Lock)
+            {
+                if (software == _Software && resourceDLLDirectory == _ResourceDLLDirectory)
+                {
+                    return;
+                }
+
+                _Software = software;
+                _ResourceDLLDirectory = resourceDLLDirectory;
+                _TranslationManager = null;
+            }
         }
 
         /// <summary>
@@ -54,7 +67,10 @@
         /// </summary>
         public static void Initialize(String software)
         {
-            _Software = software;
+            lock (_Lock)
+            {
+                Initialize(software, _ResourceDLLDirectory);
+            }
         }
 
         /****************
@@ -65,16 +81,19 @@
         {
             get
             {
-                if (_TranslationManager == null)
+                lock (_Lock)
                 {
-                    // Only software is required. Without it, the first lookup throws.
-                    if (_Software == null)
+                    if (_TranslationManager == null)
                     {
-                        throw new Exception("You must call Initialize before getting your first resource.");
+                        // Only software is required. Without it, the lookup throws.
+                        if (_Software == null)
+                        {
+                            throw new Exception("You must call Initialize before getting your first resource.");
+                        }
+                        _TranslationManager = new TranslationManager(_Software, _ResourceDLLDirectory);
                     }
-                    _TranslationManager = new TranslationManager(_Software, _ResourceDLLDirectory);
+                    return _TranslationManager;
                 }
-                return _TranslationManager;
             }
         }
     }
